Boot failures don't always stop cleanly. If one of the server requests during the data check fails, the boot still moves on to the asset bundle step. It can then reach the title with period or user data missing. Separately, when several bundles fail during preload, the player can get a stack of identical network error boxes to dismiss. Any failure in this scene should leave exactly one network error box, and the flow should not continue to the completion message or the title after that.

In Start, the maintenance and version branches end with two lines: CheckData is awaited, then CheckAssetBundles is started. CheckData bails out with yield break as soon as DBAccessManager.Instance.ErrFlg is set after any of its requests. That only ends CheckData itself. Start never looks at the flag again, so the bundle coroutine starts regardless.

The failed run leaves GameData partly filled. Say GetPrevPeriodData fails: the current period is loaded, but the previous and next periods and the user fetch never happen. The bundle step then goes on to its own requests and preloading, and it can end in the title scene with that half-built state. The error reported by the failed request is probably already on screen, yet the scene keeps going underneath it.

The fix here is small. Right after the awaited CheckData, I check ErrFlg and break out of Start the same way Start already does after GetAppInfoData. The flag is still set at that point because CheckData breaks out immediately after observing it. Nothing runs in between that could clear it. I also extend the comment there so it says an error inside CheckData ends boot before the bundle step.

The second weakness is in how network errors are shown. The same "通信エラー…" box is built inline in three places: the list-download failure inside the readiness loop, the overall preload failure callback, and the per-bundle failure callback. The per-bundle callback is named after a single bundle, so it very likely fires once for each bundle that fails. The overall failure callback may then fire as well.

Take two bundles that fail. With the present lines the player can get two per-bundle boxes plus one more from the overall failure, which is three boxes with no OK action. With the change, the first failure shows the box and the later ones only log their Debug.LogError line. The completion callback has the same problem in a quieter form. Under the present lines nothing prevents it from showing "最新データにしました。" and offering the title after a bundle failure has already put up the error box. Whether the preloader really calls completion after a per-bundle failure still has to be checked. Guarding against it costs nothing, and it keeps the rule that an error box ends the flow.

I bring the three inline instantiations together in one private method that shows the network error box at most once, backed by a private bool field. I prefer this over a local flag inside CheckAssetBundles. The list-failure path and the preload callbacks run at different times, and the callbacks run after the coroutine has already returned. A field on the behaviour is the natural state that all of them share. The box text, the prefab path and the null OK callback stay exactly as they are today, so a single failure looks the same to the player as before. In the completion callback I return early when the error was already shown, before the label is forced to 100% and before the completion box is created. I update the comment above the failure callbacks to say they go through the single error box, so it no longer describes each of them instantiating its own box.

I leave a few things alone. The list-failure path keeps its yield break right after showing the box, and the weight check that jumps straight to the title when nothing needs loading is unchanged. The field starts false on every new instance of the behaviour, so a fresh load of the scene can show the box again. Nothing outside the class calls these members, and every new name is private.

A test should cover three cases. First, make GetPrevPeriodData set ErrFlg and check that CheckAssetBundles never starts. Second, have two bundle downloads fail and check that exactly one MessageBox instance appears. Third, fire the completion callback after a failure and check that neither the completion box nor the title load happens. A clean run should still show the progress label, the completion box and then the title.

@@ -46,7 +46,12 @@
 			}else{
 				// CheckData is awaited so user and period data are in GameData before the bundle
 				// step, while CheckAssetBundles is started without being awaited.
+				// An error inside CheckData ends boot here, so the bundle step never runs on
+				// partially loaded user or period data.
 				yield return StartCoroutine(CheckData());
+				if(DBAccessManager.Instance.ErrFlg) {
+					yield break;
+				}
 				StartCoroutine(CheckAssetBundles());
 			}
 		}else{
@@ -141,8 +146,7 @@
 		{
 			// 一覧が取れなければ通信エラーを出して止める
 			if(listFailed) {
-				Instantiate((GameObject)Resources.Load("Prefabs/MessageBox"))
-					.GetComponent<MessageBoxManager>().Initialize_OK("通信エラーが発生しました。\n通信環境の良い所で\n再度お試しください。",null);
+				ShowNetworkError();
 				yield break;
 			}
 			yield return null;
@@ -186,6 +190,12 @@
 			() => {
 				Debug.Log("preloading all listed assetBundles is finished.");
 
+				// A failure has already stopped the flow at the error box, so neither the
+				// completion box nor the title is offered.
+				if(networkErrorShown) {
+					return;
+				}
+
 				// The label is forced to 100% on completion, and the title is loaded only after
 				// the user confirms the message box.
 				percent.text = 100 + "%";
@@ -194,19 +204,36 @@
 					.GetComponent<MessageBoxManager>().Initialize_OK("最新データにしました。",() => GoToTitle());
 			},
 			(code, reason, autoyaStatus) => {
-				// Both failure callbacks show the same network error box with no OK callback, so
-				// the flow stops there without reaching the title.
+				// Both failure callbacks go through the single network error box with no OK
+				// callback, so the flow stops there and only one box appears even when several
+				// bundles fail.
 				Debug.LogError("preload failed. code:" + code + " reason:" + reason);
-				Instantiate((GameObject)Resources.Load("Prefabs/MessageBox"))
-					.GetComponent<MessageBoxManager>().Initialize_OK("通信エラーが発生しました。\n通信環境の良い所で\n再度お試しください。",null);
+				ShowNetworkError();
 			},
 			(downloadFailedAssetBundleName, code, reason, autoyaStatus) => {
 				Debug.LogError("failed to preload assetBundle:" + downloadFailedAssetBundleName + ". code:" + code + " reason:" + reason);
-				Instantiate((GameObject)Resources.Load("Prefabs/MessageBox"))
-					.GetComponent<MessageBoxManager>().Initialize_OK("通信エラーが発生しました。\n通信環境の良い所で\n再度お試しください。",null);
+				ShowNetworkError();
 			}
 		);
 
+	}
+
+	/// <summary>
+	/// Set once the network error box has been shown; later failures are only logged.
+	/// </summary>
+	private bool networkErrorShown = false;
+
+	/// <summary>
+	/// Shows the network error box at most once, with no OK callback, so the flow stops at a
+	/// single box however many failures are reported.
+	/// </summary>
+	void ShowNetworkError() {
+		if(networkErrorShown) {
+			return;
+		}
+		networkErrorShown = true;
+		Instantiate((GameObject)Resources.Load("Prefabs/MessageBox"))
+			.GetComponent<MessageBoxManager>().Initialize_OK("通信エラーが発生しました。\n通信環境の良い所で\n再度お試しください。",null);
 	}
 
 	/// <summary>
